Several element helper tests state a rule that their models cannot confirm. No read in the parameter test has two competing names or sources, the flange test never gives the face-offset member a width of its own, the category test never rejects a wall that has a category or accepts a single value, and the wall test only has a neighbour at one end. A helper that gets the rule wrong could still pass. Each of these tests should fail when precedence, category matching or either wall end is handled wrongly, with every existing check kept.

These tests have a logic gap of their own: each claims to show a choice being made, but the model often contains only one candidate. In the parameter test, the instance holds only "##FM b" and the type holds only "Face Offset". The comment says that each read shows which source and which name wins, yet nothing competes in any read. The cause is the fixtures rather than the helpers, so I want to change the data and add assertions that depend on the choice.

For the parameter test, I give the type its own "##FM b" of 0.75 beside the instance's 0.5, and I give the instance a second parameter, "b", of 0.3. Under the present lines, a GetParameterValueInstaceOrTypeDoubleNotNulable that looked only at the type would still return 0.25 for "Face Offset" and pass. With the new data, the same helper asked for "##FM b" would return 0.75 where 0.5 is expected, so it fails. The existing "Face Offset" read stays, because it is the one that proves the fallback.

Name order needs two reads rather than one. If I only asked for "##FM b" and then "b", a helper that walked the element's parameters in the order they were added would also give 0.5. Asking in the reverse order must give 0.3, so the two reads together show that the argument order decides. The reads involving "CNC Layout Length" keep their expected values of 0.5 and 0, since neither the instance nor the type gains a parameter of that name.

The flange test has the same gap. The offset member has a face offset through its type but no "b", so a GetFlangeValue that tried "b" first and the offset second would find nothing under "b" and still arrive at 0.5. I add a "b" of 0.4 to that member. The expected value stays at 0.5, twice 0.25, but a helper with the precedence reversed now returns 0.4. I choose 0.4 because it differs from 0.5, from the raw offset of 0.25 and from the other member's 0.3, so a wrong result points to its source.

In the category test, the only rejected element is a wall with no Category, and the only accepted one is checked against a list that contains OST_Walls. A list check that returned true for any element with a category would pass, and so would a single-value check that always returned false. I reuse one categorised wall for both forms: each accepts it for OST_Walls and rejects it for OST_Parts. I also assert that the walls category is not analytical, because an IsAnalyticalCategory that always returned true satisfies the present check on it. The unset-category assertion remains.

In the wall test, the main wall runs from (0,0,0) to (10,0,0), but the only wall touching an end touches (10,0,0). A GetJoinedWallsToEnds that ignored the start point would return exactly the expected wall. I add one that starts at (0,0,0), so such a helper now returns one wall where two are required. The wall at x=5 stays, and the count of two still excludes it, which is what Single did before.

I compare the joined walls by collecting their ids, checking the count and checking that each expected id is present. An ordered comparison would be shorter, but it would pin an order that neither the test name nor its comment promises. The count also catches a wall that is reported twice and the main wall being included in its own result.

I could split these cases into new test methods, but each one sharpens a rule that an existing test already covers, so the fixtures are the better home. The comments that describe the old parameter layout and the single joined wall have to change with the data. The expected values follow from the rules the tests already cover, and the helpers probably already satisfy them. That still has to be checked by running the suite, and a failure there would point to a helper defect rather than a reason to weaken the new assertions.

@@ -26,14 +26,22 @@
         type.AddParameter(new Parameter(new InternalDefinition("Face Offset"), StorageType.Double, 0.25));
         var instance = doc.Add(new FamilyInstance());
         instance.SetTypeId(type.Id);
-        // The instance holds only "##FM b" and the type holds only "Face Offset", so each read
-        // below shows which source and which name wins.
+        // "##FM b" is on both the type and the instance with different values, "b" is only on the
+        // instance and "Face Offset" only on the type, so the reads below show which source and
+        // which name wins.
+        type.AddParameter(new Parameter(new InternalDefinition("##FM b"), StorageType.Double, 0.75));
         instance.AddParameter(new Parameter(new InternalDefinition("##FM b"), StorageType.Double, 0.5));
+        instance.AddParameter(new Parameter(new InternalDefinition("b"), StorageType.Double, 0.3));
 
         // "CNC Layout Length" is absent, so the read moves on to the next name, "##FM b", and gets
         // 0.5. Asked for the absent name alone, the non-nullable read gives 0 rather than null.
         Assert.Equal(0.5, instance.GetParameterValueAsDoubleNotNullable("CNC Layout Length", "##FM b"));
         Assert.Equal(0, instance.GetParameterValueAsDoubleNotNullable("CNC Layout Length"));
+        // The instance has both names here, so only the order of the arguments decides.
+        Assert.Equal(0.5, instance.GetParameterValueAsDoubleNotNullable("##FM b", "b"));
+        Assert.Equal(0.3, instance.GetParameterValueAsDoubleNotNullable("b", "##FM b"));
+        // The instance's own 0.5 wins over the 0.75 that its type holds under the same name.
+        Assert.Equal(0.5, instance.GetParameterValueInstaceOrTypeDoubleNotNulable("##FM b"));
         // The instance has no "Face Offset" of its own, so 0.25 comes from the FamilySymbol linked
         // by SetTypeId.
         Assert.Equal(0.25, instance.GetParameterValueInstaceOrTypeDoubleNotNulable("Face Offset"));
@@ -47,6 +55,8 @@
         type.AddParameter(new Parameter(new InternalDefinition("Face Offset"), StorageType.Double, 0.25));
         var offsetMember = doc.Add(new FamilyInstance());
         offsetMember.SetTypeId(type.Id);
+        // This member also has a "b" of its own, which must lose to the face offset of its type.
+        offsetMember.AddParameter(new Parameter(new InternalDefinition("b"), StorageType.Double, 0.4));
         var plainMember = doc.Add(new FamilyInstance());
         plainMember.AddParameter(new Parameter(new InternalDefinition("b"), StorageType.Double, 0.3));
 
@@ -67,9 +77,15 @@
         Assert.True(analytical.IsAnalyticalCategory());
         Assert.False(analytical.IsModelElementCategory());
         Assert.True(walls.IsModelElementCategory());
-        // The category can be given as a list or as a single value. A wall whose Category was
-        // never set fails even when OST_Walls is asked for.
-        Assert.True(CategoryUtils.IsElementOfCategory(doc.Add(new Wall { Category = walls }), new[] { BuiltInCategory.OST_Parts, BuiltInCategory.OST_Walls }));
+        Assert.False(walls.IsAnalyticalCategory());
+        // The category can be given as a list or as a single value. Both forms accept the wall when
+        // its category is asked for and reject it when only another category is.
+        var wall = doc.Add(new Wall { Category = walls });
+        Assert.True(CategoryUtils.IsElementOfCategory(wall, new[] { BuiltInCategory.OST_Parts, BuiltInCategory.OST_Walls }));
+        Assert.False(CategoryUtils.IsElementOfCategory(wall, new[] { BuiltInCategory.OST_Parts }));
+        Assert.True(CategoryUtils.IsElementOfCategory(wall, BuiltInCategory.OST_Walls));
+        Assert.False(CategoryUtils.IsElementOfCategory(wall, BuiltInCategory.OST_Parts));
+        // A wall whose Category was never set fails even when OST_Walls is asked for.
         Assert.False(CategoryUtils.IsElementOfCategory(doc.Add(new Wall()), BuiltInCategory.OST_Walls));
     }
 
@@ -118,10 +134,15 @@
         var doc = new Document();
         var wall = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
         var atEnd = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 5, 0))) });
+        var atStart = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(0, 5, 0))) });
         doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(5, 0, 0), new XYZ(5, 5, 0))) });
 
-        // The first wall runs from (0,0,0) to (10,0,0). The wall starting at (10,0,0) touches its
-        // end, while the wall at x=5 meets only its middle, so exactly one wall is returned.
-        Assert.Equal(atEnd.Id, WallUtilities.GetJoinedWallsToEnds(wall).Single().Id);
+        // The first wall runs from (0,0,0) to (10,0,0). One wall touches it at (0,0,0) and another
+        // at (10,0,0), while the wall at x=5 meets only its middle, so exactly two walls are
+        // returned. Their order is not part of the rule.
+        var joinedIds = WallUtilities.GetJoinedWallsToEnds(wall).Select(w => w.Id).ToList();
+        Assert.Equal(2, joinedIds.Count);
+        Assert.Contains(atStart.Id, joinedIds);
+        Assert.Contains(atEnd.Id, joinedIds);
     }
 }
